A GeoJSON file often mixes single-part and multi-part forms of the same shape, such as Polygon next to MultiPolygon for countries with islands. Today the reader treats these as different geometry types, so such a file comes back as two layers, for example "countries-Polygon" and "countries-MultiPolygon", even though they are one dataset. Callers should be able to ask the reader, through a `MergeMultiGeometries` setting, to keep single and multi forms of points, lines and polygons in one layer. The current splitting must stay the default so existing results do not change.

`Read(name, json)` parses the text into a NetTopologySuite `FeatureCollection`, drops features without a geometry and groups the rest with `GroupBy(f => f.Geometry.OgcGeometryType)`. Each group becomes one layer through `Common.CreateFeatureLayer`. When there is more than one group, the layer name gets a suffix taken from the first feature's `OgcGeometryType`. `OgcGeometryType` has separate members for `Polygon` and `MultiPolygon`, `LineString` and `MultiLineString`, and `Point` and `MultiPoint`. So one dataset that mixes single and multi forms of a shape is split into two layers. That is common in real GeoJSON. A road network often has a few `MultiLineString` features among many `LineString` ones, and administrative boundaries mix `Polygon` and `MultiPolygon`.

Take a file `countries.geojson` with three Polygon features and one MultiPolygon feature. The current code produces two groups, so `gCount` is 2, and I get "countries-Polygon" with three features and "countries-MultiPolygon" with one. With the new option turned on there is only one group. `gCount` is 1, so no suffix is added, and the result is a single layer "countries" holding all four features. A file with LineString, MultiLineString and Point features gives three layers today. With the option on it gives two: "roads-LineString" holding both line forms, and "roads-Point".

I want this as an opt-in property on the reader, `MergeMultiGeometries`, defaulting to false. Every existing caller then gets exactly the layers and names it gets now. The reader's three `Read` overloads all end in `Read(name, json)`, so a property on the instance covers the file, dictionary and text paths at once. A new parameter would have to be threaded through each overload and would change their signatures.

The grouping key goes through one small helper. It returns the type unchanged when the option is off. When it is on, it folds `MultiPoint` into `Point`, `MultiLineString` into `LineString` and `MultiPolygon` into `Polygon`. `GeometryCollection` and anything else keep their own key, because a collection has no single-part counterpart. I fold toward the single-part name rather than the multi-part one, so merged layers keep the familiar suffixes "-Point", "-LineString" and "-Polygon".

The suffix currently comes from `gg.FirstOrDefault().Geometry.OgcGeometryType`. With merging, the first feature of a group may be a `MultiPolygon` while the group stands for polygons, so the name would depend on feature order. I take the suffix from `gg.Key` instead. When the option is off, the key is exactly the type of every feature in the group, so the names do not change. The comment above that line needs updating to say the suffix now comes from the group key.

`GroupBy` keeps groups in the order their keys first appear, and the helper does not change that. The existing `gg == null || gg.Count() == 0` check and the empty-result path stay as they are. `groupGroup` is evaluated lazily and enumerated more than once, through `Count()` and then the `foreach`. So the helper reads the property on each pass. That is harmless unless a caller flips the setting during a read.

One assumption still has to be checked. `Common.CreateFeatureLayer` receives a group that may now hold both `Polygon` and `MultiPolygon` geometries. It probably derives the layer's geometry kind from the features or accepts mixed single and multi forms, but this is the main risk. A problem there would show up in `_logs` rather than as an exception. The header comment says the reader splits features into one layer per geometry type, so it needs a clause saying the new setting merges single and multi forms.

A test should read the same mixed Polygon and MultiPolygon text twice. With the default, it should expect two suffixed layers. With `MergeMultiGeometries` set, it should expect one unsuffixed layer with all features. Another case mixes `LineString`, `MultiLineString` and `Point` and checks the layer names "x-LineString" and "x-Point". A `GeometryCollection` feature should still land in its own layer whether or not the option is on. The dictionary overload should also pick up the setting for every entry.

@@ -1,6 +1,7 @@
 /*
  * Turns GeoJSON text into a FeatureLayerCollection, splitting the features into one layer per
- * geometry type. The file overload reads the whole file and reports progress only at 0 and 1. The
+ * geometry type; with MergeMultiGeometries set, single- and multi-part forms of points, lines and
+ * polygons share one layer. The file overload reads the whole file and reports progress only at 0 and 1. The
  * dictionary overload merges the layers of each entry. All paths go through Read(name, json),
  * which does the parsing and grouping.
  */
@@ -23,6 +24,11 @@
         /// 进度报告对象
         /// </summary>
         public override event ProgressEventHandler Progress;
+
+        /// <summary>
+        /// 是否将单部件与多部件几何类型合并为同一图层（如Polygon与MultiPolygon），默认false
+        /// </summary>
+        public bool MergeMultiGeometries { get; set; }
 
         /// <summary>
         /// 读取GeoJSON文件
@@ -81,7 +87,8 @@
             if (featureCollection != null && featureCollection.Count > 0)
             {
                 // Features without a geometry are dropped before grouping by OGC geometry type.
-                var groupGroup = featureCollection.Where(f => f.Geometry != null).GroupBy(f => f.Geometry.OgcGeometryType);
+                // With MergeMultiGeometries set, multi-part types are grouped with their single-part type.
+                var groupGroup = featureCollection.Where(f => f.Geometry != null).GroupBy(f => GetGroupType(f.Geometry.OgcGeometryType));
                 var gCount = groupGroup.Count();
                 if (gCount > 0)
                 {
@@ -89,10 +96,10 @@
                     {
                         if (gg == null || gg.Count() == 0) continue;
                         var layerName = name;
-                        // The type suffix is added only when there is more than one group, e.g.
-                        // "roads" with lines and points gives "roads-LineString" and
+                        // The type suffix is the group key and is added only when there is more than
+                        // one group, e.g. "roads" with lines and points gives "roads-LineString" and
                         // "roads-Point".
-                        if (gCount > 1) layerName = layerName + "-" + gg.FirstOrDefault().Geometry.OgcGeometryType.ToString();
+                        if (gCount > 1) layerName = layerName + "-" + gg.Key.ToString();
                         // Common.CreateFeatureLayer builds the layer from the group and records
                         // its problems in _logs.
                         var layer = Common.CreateFeatureLayer(layerName, gg, _logs);
@@ -104,5 +111,24 @@
             // An empty collection is returned when nothing with a geometry was parsed.
             return result;
         }
+
+        /// <summary>
+        /// 获取分组所用的几何类型（合并多部件时返回对应的单部件类型）
+        /// </summary>
+        private OgcGeometryType GetGroupType(OgcGeometryType type)
+        {
+            if (!MergeMultiGeometries) return type;
+            switch (type)
+            {
+                case OgcGeometryType.MultiPoint:
+                    return OgcGeometryType.Point;
+                case OgcGeometryType.MultiLineString:
+                    return OgcGeometryType.LineString;
+                case OgcGeometryType.MultiPolygon:
+                    return OgcGeometryType.Polygon;
+                default:
+                    return type;
+            }
+        }
     }
 }
